The invoice import on the document screen takes only one file at a time, so anyone with a batch of XML or CSV invoices has to reopen the dialog, wait and sit through a list reload for each one. Please let users pick several files in one go, mixed types included. They should be imported in name order, and the list should reload once at the end. One bad file must not stop the rest, and after a multi-file import the user should be told which files failed and why. Importing a single file should behave as it does today.

The import handler opens a file dialog that sets only a title and a filter, so it stays in its default single-selection mode. Everything after that works from FileName: the extension test, the XML window and the delimited-text reader each get that one path. The list is then rebound with DataBindAsync(false). For ten invoices a user therefore goes through the dialog ten times and waits for ten reloads, although nothing in the import itself requires that.

The platform dialog already supports what is needed. With Multiselect set to true, the user can mark several files and the handler can read them from FileNames, which holds exactly one entry when one file is picked. That means one code path can serve both cases, and I don't need a second menu entry or a folder picker. The title and filter stay as they are, so the dialog looks the same to someone who only wants one file.

Simply wrapping the present body in a loop is not enough, because of how errors travel. Today any exception jumps to the catch at the end of the handler, which logs it and skips the rebind. For a single file that is tolerable. In a loop, a failure in the second of three files would leave the first imported but missing from the grid, and the third never tried, with nothing on screen to say so. The user might well import the first file again and end up with it twice.

So each file gets its own try and catch inside the loop. A failure still goes to Common.HandleException exactly as now, and in addition I note the file name together with the exception message. The outer catch stays for what lies outside the per-file work, such as the dialog or the rebind. I considered stopping at the first failure and reporting it, but then the user would have to work out which of the selected files were already done, and that is the awkward part of a batch.

The choice between the XML window and the delimited-text import moves into a small method that takes one path. I keep the test itself as it stands, lower-casing the name and checking that it ends in "xml", so each file is routed by the same rule as before. Mixed selections then need no special handling. Several XML files open their windows one after another, because ShowDialog blocks until each is closed. I don't try to read a result from that window: the present code ignores it too, so a window that closes without an exception counts as a file that went through.

Order deserves a deliberate choice. I don't want to rely on the sequence in which the dialog returns a multiple selection, as it may follow the clicks rather than the names. If the import assigns numbers or IDs as it goes, which it probably does, the sequence affects the resulting documents. Sorting by path with a case-insensitive comparison in the current culture gives a predictable run. It is a plain text sort, so "10.csv" comes before "2.csv"; that is acceptable and easy to explain.

Take a selection of "a.csv", "b.csv" and "c.xml", where reading "b.csv" throws. Under the present lines this selection cannot be made at all. Under the new ones "a.csv" is imported, "b.csv" is logged and noted, and the window for "c.xml" opens. One failure out of three files means the rebind runs once, and then a message appears with a single line that starts with "b.csv: " and carries the exception text.

Now take "b.csv" picked alone. Today the exception is logged, the rebind is skipped and no message box appears. With the new lines there is one file and one failure, so the rebind condition is false, and the message is limited to selections of more than one file. The outcome is the same. A good "a.csv" picked alone is imported and followed by one rebind, also as now. Cancelling still returns before the loading panel is shown.

For the message I reuse Common.ShowExceptionMessageBox instead of introducing new text. Its content is only file names and exception messages, one per line, so there is no sentence that would need translating. The helper receives an exception that was never thrown and therefore has no stack trace; it probably shows just the message, but that should be checked. The message comes after the rebind, so the successful documents are already in the grid when the user reads about the failed ones.

A test would best pin down the counts: three files with one failure give two imports, one rebind and one message naming the failed file; a selection in which every file fails gives no rebind but does give the message; a single failing file gives neither. It should also check that a selection returned in reverse is processed by name, and that "Daten.XML" still goes to the XML window. Since the handler opens real dialogs, this is probably a manual check unless they can be replaced.

@@ -43,9 +43,9 @@
     public partial class DokumentUserControl : INotifyPropertyChanged
     {
         /// <summary>
-        /// Imports invoices from a chosen file. XML files go to ImportXmlRechnungWindow. Any other
-        /// file is read as delimited text into a table that DokumentDal imports. Both paths end by
-        /// reloading the list.
+        /// Imports invoices from one or more chosen files, in name order. A file that fails does
+        /// not stop the others; when several were chosen, the failed ones are named at the end.
+        /// The list is reloaded once if any file went through.
         /// </summary>
         private async void MiImportRechnungCsv_OnClick(object pSender, RoutedEventArgs pE)
         {
@@ -54,6 +54,7 @@
                 var vOpenFileDialog = new System.Windows.Forms.OpenFileDialog()
                 {
                     Title = AppDataSettings.Localization.AppSettings.PleaseSelectTheImportFile,
+                    Multiselect = true,
                     Filter = ".XML |*.xml|.CSV |*.csv|*.*|*.*"
                 };
 
@@ -66,21 +67,39 @@
                 }
                 
                 ShowLoadingPanel();
-                // The extension test ignores case, so "Daten.XML" opens the XML window. A file
-                // picked through "*.*", such as "daten.txt", falls through to the delimited-text
-                // reader.
-                if (vOpenFileDialog.FileName.ToLower().EndsWith("xml"))
-                {
-                    var vWindow = new ImportXmlRechnungWindow(vOpenFileDialog.FileName);
-                    vWindow.ShowDialog();
-                }
-                else
-                {
-                    DokumentDal.ImportDataFromDataTable(Import.Providers.DelimitedTextReader.ReadFile(vOpenFileDialog.FileName, ";"));
-                }
-                
-                // Runs after either import path so the grid shows the new documents.
-                await DataBindAsync(false);
+                // Sorted here so that the import order does not depend on the order in which the
+                // dialog returns the selection.
+                var vDateien = vOpenFileDialog.FileNames
+                    .OrderBy(pX => pX, StringComparer.CurrentCultureIgnoreCase).ToList();
+                var vFehler = new List<string>();
+                foreach (var vDatei in vDateien)
+                {
+                    // A failed file is logged and noted, then the next one is tried.
+                    try
+                    {
+                        ImportRechnungDatei(vDatei);
+                    }
+                    catch (Exception pExc)
+                    {
+                        Common.HandleException(pExc);
+                        vFehler.Add(Path.GetFileName(vDatei) + ": " + pExc.Message);
+                    }
+                }
+                
+                // Runs once when at least one file went through so the grid shows the new
+                // documents.
+                if (vFehler.Count < vDateien.Count)
+                {
+                    await DataBindAsync(false);
+                }
+
+                // With a single file the error is only logged. With several, the user has to know
+                // which ones are missing.
+                if (vDateien.Count > 1 && vFehler.Count > 0)
+                {
+                    Common.ShowExceptionMessageBox(
+                        new InvalidOperationException(string.Join(Environment.NewLine, vFehler)));
+                }
             }
             catch (Exception pExc)
             {
@@ -89,6 +108,26 @@
             finally
             {
                 HideLoadingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Imports one invoice file. XML files go to ImportXmlRechnungWindow. Any other file is
+        /// read as delimited text into a table that DokumentDal imports. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ImportRechnungDatei(string pDateiname)
+        {
+            // The extension test ignores case, so "Daten.XML" opens the XML window. A file picked
+            // through "*.*", such as "daten.txt", falls through to the delimited-text reader.
+            if (pDateiname.ToLower().EndsWith("xml"))
+            {
+                var vWindow = new ImportXmlRechnungWindow(pDateiname);
+                vWindow.ShowDialog();
+            }
+            else
+            {
+                DokumentDal.ImportDataFromDataTable(Import.Providers.DelimitedTextReader.ReadFile(pDateiname, ";"));
             }
         }
 
